When the page-test fixture cannot start the site, the failure shows up in the wrong place. If the script exits with an error or prints nothing usable, the fixture keeps whatever text came out as its base URL, and every test then fails with a confusing request error. If the repository root is never found, the walk up the folders ends in a null-argument exception, and a start that fails partway leaves servers running and the temp folder on disk. Start failures should be reported at once, with the script's exit status and output, and should clean up after themselves.

The fixture's constructor does three things: it walks up from the test assembly's folder to the one holding BackEnd.sln, copies the site into a fresh temp folder, and runs start.sh with no arguments. Whatever that run prints is trimmed, "Default.aspx" is removed, and the result becomes BaseUrl. Run reads standard output to the end, waits for the process and returns the text. It never looks at the exit code, so a script that fails after printing an error, or that prints nothing, counts as a success.

That matters because BaseUrl is used blindly later. The tests build their pages with server.BaseUrl + "Seats.aspx?" + query and server.BaseUrl + "Default.aspx". If the script printed nothing, BaseUrl is the empty string, and the first Browser calls GetAsync with "Default.aspx", a relative address that HttpClient rejects because it has no base address. The message says nothing about start.sh. Every test in the class then fails the same way, and the one useful fact, the script's own output, is already gone. If the script printed log lines before the URL, BaseUrl holds several lines and the request fails with an equally unhelpful error.

The walk up has a similar problem. The loop keeps calling Path.GetDirectoryName until File.Exists finds BackEnd.sln. Above the file system root GetDirectoryName gives null, and the next Path.Combine throws an ArgumentNullException naming a parameter, not the missing solution file. That happens whenever the test assembly runs from somewhere outside the repository.

Then there is clean-up. Everything between creating the site folder and reading the URL can throw: a missing bin folder under src, a failing copy, and with my change a failing script. If the constructor throws, the fixture object never exists, so nobody calls Dispose. The temp folder stays behind, and if start.sh got as far as starting the licence-server stand-in or nginx before failing, those stay running too.

What I want is a fixture that fails in its constructor with a message that explains itself. I make Run check the exit code after WaitForExit and throw an InvalidOperationException naming the script, its arguments and the exit code, followed by the captured standard output. A non-zero exit probably means failure for this script, as for most shell scripts; the existing code already depends on its output and on "stop" working, so I take that convention as given. In the message I write "start.sh" plus the arguments only when there are some, so the no-argument start does not read with a doubled space.

I considered also redirecting standard error and putting it in the message. I am leaving it alone. The script starts long-running servers, and if any of them inherits the script's standard error, reading that stream to its end would wait until the servers exit, which is never during a test run. Standard output evidently does not have that problem, since the existing ReadToEnd returns. Standard error keeps going to the test process's own error stream as it does today, so nothing is lost.

After a successful run, the constructor checks that BaseUrl is one absolute URL ending in "/". Both conditions come straight from how callers use it: they append a page name directly, so the slash has to be there, and HttpClient needs an absolute address. For example, output "http://127.0.0.1:8080/Default.aspx" plus a newline gives BaseUrl "http://127.0.0.1:8080/" today and with the check, so nothing changes for a working start. Empty output gives "" today and a failure much later in the first request. With the check it stops the constructor with "start.sh printed no page URL" followed by the output, which here is empty. Text with a log line before the URL fails Uri.TryCreate because the first line has no scheme, and is reported the same way. I keep the raw output in a local variable so the message shows what the script really printed, not the trimmed and rewritten value.

For the walk up, the loop also stops when root becomes null, and a null root throws an InvalidOperationException saying that no folder above the assembly's path contains BackEnd.sln. The comment after the loop, that the walk stops at the first folder containing BackEnd.sln, stays true.

The copying and the start move into a try block, with the copying lines re-indented and unchanged. The catch runs Dispose, so any servers the script did start get stopped and the temp folder is deleted. It then rethrows the original exception. Errors from that clean-up are swallowed on purpose. Directory.Delete throws if the folder was never created, and "stop" may complain when nothing is running, and neither should replace the real cause. A bare throw keeps the original stack trace.

Dispose itself needs one more change, because Run can now throw. Today it calls stop and then deletes the folder. If stop now fails with a non-zero exit, the delete would be skipped. I put the delete in a finally, so the folder always goes and a failing stop still reaches the caller. That is a visible difference: a stop that used to fail silently now surfaces as an error from fixture clean-up, which goes beyond what the task asks for. The file's header comment gets a sentence about the new failure behaviour, and the Dispose comment says the folder is deleted even when stop fails.

Browser, Post and the readers stay untouched, and every call the tests make behaves the same on a healthy start. I see no useful automated test for this: it would mean breaking start.sh on purpose. The checks to make by hand are that an empty or multi-line output fails at construction with the output in the message, that a non-zero exit reports the code, and that the temp folder is gone after either failure.

@@ -2,7 +2,9 @@
  * Runs the activation site for the page tests and reads it like a browser. PageServer copies the
  * site's pages and bin, adds the test assembly and a Seats.aspx page into a temp folder, then runs
  * start.sh with that folder in its environment. It takes the base URL from the script's output,
- * and Dispose runs the script's stop before deleting the folder. Browser keeps one cookie session:
+ * and Dispose runs the script's stop before deleting the folder. A script that exits with an error,
+ * or output that is not one page URL, stops the constructor with the script's output, after the
+ * servers are stopped and the folder deleted. Browser keeps one cookie session:
  * it fetches the page once, then posts its hidden fields back with chosen pairs. Each response
  * replaces Html, and Alert, Text and Rows read from the current Html with regular expressions.
  */
@@ -34,29 +36,50 @@
         {
             // The test assembly's own folder (Location may be a shadow copy).
             string self = new Uri(typeof(PageServer).Assembly.CodeBase).LocalPath, root = Path.GetDirectoryName(self);
-            while (!File.Exists(Path.Combine(root, "BackEnd.sln"))) root = Path.GetDirectoryName(root);
+            while (root != null && !File.Exists(Path.Combine(root, "BackEnd.sln"))) root = Path.GetDirectoryName(root);
+            // GetDirectoryName gives null above the file system root, so a test assembly outside the
+            // repository stops here with a message instead of an ArgumentNullException from Combine.
+            if (root == null) throw new InvalidOperationException("No folder above " + self + " contains BackEnd.sln.");
             // The walk up from the assembly's folder stops at the first folder containing
             // BackEnd.sln, and the sources and start.sh are found from there.
             string src = Path.Combine(root, "ZalveZo", "src"), site = Path.Combine(temp, "site");
             script = Path.Combine(root, "ZalveZo", "start.sh");
 
-            // bin is created first because the next copies write into it.
-            Directory.CreateDirectory(Path.Combine(site, "bin"));
-            foreach (var name in new[] { "Default.aspx", "Global.asax", "web.config" })
-                File.Copy(Path.Combine(src, name), Path.Combine(site, name));
-            foreach (var file in Directory.GetFiles(Path.Combine(src, "bin")))
-                File.Copy(file, Path.Combine(site, "bin", Path.GetFileName(file)));
-            // Seats.aspx inherits ZalveZo.Tests.SeatsPage, so the site needs this assembly in its
-            // bin.
-            File.Copy(self, Path.Combine(site, "bin", "ZalveZo.Tests.dll"));
-            // Seats.aspx is Default.aspx with only its Inherits attribute rewritten, so both pages
-            // use the same markup.
-            File.WriteAllText(Path.Combine(site, "Seats.aspx"),
-                File.ReadAllText(Path.Combine(src, "Default.aspx")).Replace("Inherits=\"ZalveZo.Default\"", "Inherits=\"ZalveZo.Tests.SeatsPage\""));
+            try
+            {
+                // bin is created first because the next copies write into it.
+                Directory.CreateDirectory(Path.Combine(site, "bin"));
+                foreach (var name in new[] { "Default.aspx", "Global.asax", "web.config" })
+                    File.Copy(Path.Combine(src, name), Path.Combine(site, name));
+                foreach (var file in Directory.GetFiles(Path.Combine(src, "bin")))
+                    File.Copy(file, Path.Combine(site, "bin", Path.GetFileName(file)));
+                // Seats.aspx inherits ZalveZo.Tests.SeatsPage, so the site needs this assembly in its
+                // bin.
+                File.Copy(self, Path.Combine(site, "bin", "ZalveZo.Tests.dll"));
+                // Seats.aspx is Default.aspx with only its Inherits attribute rewritten, so both pages
+                // use the same markup.
+                File.WriteAllText(Path.Combine(site, "Seats.aspx"),
+                    File.ReadAllText(Path.Combine(src, "Default.aspx")).Replace("Inherits=\"ZalveZo.Default\"", "Inherits=\"ZalveZo.Tests.SeatsPage\""));
 
-            // Run with no arguments starts the site and prints its page URL. Removing
-            // "Default.aspx" turns a URL ending in "/Default.aspx" into a base URL ending in "/".
-            BaseUrl = Run("").Trim().Replace("Default.aspx", "");
+                // Run with no arguments starts the site and prints its page URL. Removing
+                // "Default.aspx" turns a URL ending in "/Default.aspx" into a base URL ending in "/".
+                string output = Run("");
+                BaseUrl = output.Trim().Replace("Default.aspx", "");
+                // Anything but one absolute URL ending in "/" (nothing printed, or log lines before
+                // the URL) would only surface later as a failed request, so it stops the start here.
+                Uri parsed;
+                if (!BaseUrl.EndsWith("/") || !Uri.TryCreate(BaseUrl, UriKind.Absolute, out parsed))
+                    throw new InvalidOperationException("start.sh printed no page URL. Its output was:" + Environment.NewLine + output);
+            }
+            catch
+            {
+                // A failed start may still have left some servers running, so they are stopped and
+                // the temp folder removed before the original error goes on. Errors from that
+                // clean-up are dropped so that they cannot hide the first one.
+                try { Dispose(); }
+                catch (Exception) { }
+                throw;
+            }
         }
 
         string Run(string args)
@@ -73,15 +96,21 @@
                 // block the script while this process waits.
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                // A failing script throws with its exit code and output, so the reason shows where the
+                // script ran instead of in a later request.
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException("start.sh" + (args.Length > 0 ? " " + args : "") + " exited with " + p.ExitCode
+                        + ". Its output was:" + Environment.NewLine + output);
                 return output;
             }
         }
 
         public void Dispose()
         {
-            // The servers are stopped before their site folder is deleted.
-            Run("stop");
-            Directory.Delete(temp, true);
+            // The servers are stopped before their site folder is deleted. The folder is deleted even
+            // when stop fails, and that failure then reaches the caller.
+            try { Run("stop"); }
+            finally { Directory.Delete(temp, true); }
         }
     }
 
